The level-up status view shows the headphone, inventory and schedule numbers, but it cannot show how much they changed. The level-up popup fills a "before" and an "after" view side by side, so the player has to subtract the numbers in their head to see what the level-up gave them. The view should be able to take an optional earlier state. Any number that grew should then show the increase next to it, in a colour designers can set. When no earlier state is given, the display must stay exactly as it is today.

Today `Refresh` takes a single `Param` and writes each of the three integers straight into its `Text` with `ToCommaSeparatedStringI`. Each header string is copied through as it is. Nothing in the view knows about any other state. The popup holds a `before` and an `after` instance and calls `Refresh` on each with its own param. The "after" side therefore shows bare totals, and the gain from leveling up, which is the point of the popup, is left for the player to work out.

The missing piece is a comparison. The view can only compare if it is handed the earlier values. So `Refresh` needs an optional second argument carrying a previous `Param`. I make it a nullable `Param?` defaulting to null. The existing calls `before.Refresh(p.beforeParam)` and `after.Refresh(p.afterParam)` then still compile and, with no previous value, behave exactly as now. The popup can opt in later by passing `p.beforeParam` as the second argument to the "after" view. That call site lives elsewhere and is not part of this work.

I considered a second overload taking both params, or a separate method that only applies the highlighting after a normal refresh. The optional parameter keeps one entry point and one place where the value texts are written. A separate highlight pass would write each text twice and would leave a window where the plain number is shown. Reusing the whole `Param` rather than three loose ints keeps the call symmetrical with what the popup already holds, which is two `Param` values.

The three value rows are identical in shape, so I route each through one private helper. It takes the target `Text`, the colour to fall back to, the new value and an `int?` previous value. It computes the increase as `value - previousValue.Value`, or 0 when there is no previous value. If the increase is strictly greater than zero, it writes `string.Format(increasedFormat, value, increase)`, with both numbers passed through `ToCommaSeparatedStringI`, and sets the highlight colour. Otherwise it writes the plain formatted value and restores the default colour. The in-method comment that only the numbers are formatted stays true, because headers are still assigned verbatim.

Colour restoration is the subtle part. Once a text has been painted with `increasedColor`, a later `Refresh` without a previous state, or with a value that did not grow, must put back whatever colour the designer gave that text in the prefab. Reading the colour at that moment would return the highlight. So the view remembers each value text's colour once, on the first `Refresh`, before anything has been recoloured, behind a `defaultColorsCached` flag. I do this lazily in `Refresh` rather than in `Awake`, because the view derives from `View` and I would rather not risk hiding a lifecycle method the base class may already define. `Refresh` is also the only place the colours are changed, so caching there is enough.

Two new serialized fields make the look tunable: `increasedColor`, defaulting to `Color.green`, and `increasedFormat`, defaulting to `"{0} (+{1})"`. Existing prefabs that lack these fields pick up the initializer values, so nothing needs re-saving for the feature to work. A designer who breaks the format string in the inspector, for example by leaving an unbalanced brace, gets a `FormatException` from `string.Format`. That only fires on the comparison path, and it is the usual behaviour for a bad format, so I do not guard it.

Take an example. The before state has headphone 1200, inventory 50 and schedule 3. The after state has headphone 1500, inventory 50 and schedule 4. Under the present lines the after view shows "1,500", "50" and "4", assuming `ToCommaSeparatedStringI` groups thousands as its name suggests. Under the new lines, calling `Refresh(after, before)` shows "1,500 (+300)" and "4 (+1)" in the highlight colour. Inventory shows "50" in its original colour because its increase is 0. Calling `Refresh(after)` with no second argument shows "1,500", "50" and "4" in the original colours, which is today's output exactly.

Decreases and equal values are deliberately treated the same as no comparison. The condition is `0 < increase`, so a drop never shows as "+-10" and never gets highlighted. In a level-up these numbers should only grow, so showing a loss is not a goal here. The subtraction is plain int arithmetic. Only for extreme inputs, such as a previous value near `int.MinValue`, could it wrap to a negative number. That path is then silently treated as "not increased", which is harmless.

The level, star type and title still go to `UserLevelView.SetData` untouched, followed by `ResetIconTextPosition`. I am not extending the comparison to the level row. How `UserLevelView` draws itself is its own business. The level obviously changes in a level-up popup, and the two side-by-side views already make that change visible.

The unused `padding` field and the empty property regions stay as they are. They are unrelated to this feature.

The file header comment currently says only that each integer is formatted by `ToCommaSeparatedStringI`. I extend it to describe the optional earlier `Param`, the appended increase and the highlight colour. The `Param` doc comment gains a sentence noting that its three int fields are what the comparison reads. The struct itself is unchanged, so `ProvidePresenter` and the popup keep constructing and passing it exactly as they do.

A test should pin down a few behaviours. `Refresh(p)` with no previous produces the same texts and colours as before. A grown value gets the formatted increase and `increasedColor`. An equal or smaller value gets the plain text and the cached original colour. A highlighted view refreshed again without a previous state returns to the original colour rather than keeping the green, which checks that caching happens before the first recolour.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-up summary. It passes the star type, level and title to the embedded UserLevelView
  * and then resets that view's icon and text positions. It also writes three header/value pairs,
- * with each integer formatted by ToCommaSeparatedStringI. Param is a struct that carries all of
- * these values.
+ * with each integer formatted by ToCommaSeparatedStringI. When an earlier Param is also given,
+ * any value that grew gets the increase appended and is drawn in a highlight colour; otherwise it
+ * keeps its original colour. Param is a struct that carries all of these values.
  */
 using Ext;
 using Ext.Unity3D;
@@ -39,6 +40,18 @@
         [SerializeField]
         private Text schedule;
 
+        // 증가량 표시
+        [SerializeField]
+        private Color increasedColor = Color.green;
+        [SerializeField]
+        private string increasedFormat = "{0} (+{1})";
+
+        // 원래 글자색 (강조 후 되돌리기 위함)
+        private bool defaultColorsCached;
+        private Color headphoneColor;
+        private Color inventoryColor;
+        private Color scheduleColor;
+
         #endregion
 
         #region 프로퍼티 (Unity Editor)
@@ -69,28 +82,69 @@
 
         /// <summary>
         /// 화면에 표시한다.
+        /// previous 가 주어지면 그보다 늘어난 수치를 증가량과 함께 강조한다.
         /// </summary>
         /// <param name="param">파라미터</param>
-        public void Refresh(Param param)
+        /// <param name="previous">비교할 이전 파라미터 (없으면 null)</param>
+        public void Refresh(Param param, Param? previous = null)
         {
+            this.CacheDefaultColors();
+
             level.SetData(param.starType, param.level, param.title);
             level.ResetIconTextPosition();
 
             // Each header is plain text from the caller; only the numbers are formatted.
             this.headphoneHeader.text = param.headphoneHeader;
-            this.headphone.text = param.headphone.ToCommaSeparatedStringI();
+            this.SetValue(this.headphone, this.headphoneColor, param.headphone,
+                previous.HasValue ? previous.Value.headphone : (int?)null);
 
             this.inventoryHeader.text = param.inventoryHeader;
-            this.inventory.text = param.inventory.ToCommaSeparatedStringI();
+            this.SetValue(this.inventory, this.inventoryColor, param.inventory,
+                previous.HasValue ? previous.Value.inventory : (int?)null);
 
             this.scheduleHeader.text = param.scheduleHeader;
-            this.schedule.text = param.schedule.ToCommaSeparatedStringI();
+            this.SetValue(this.schedule, this.scheduleColor, param.schedule,
+                previous.HasValue ? previous.Value.schedule : (int?)null);
+        }
+
+        /// <summary>
+        /// 수치를 표시한다. 이전 수치보다 늘었으면 증가량을 붙이고 강조색을 쓴다.
+        /// </summary>
+        private void SetValue(Text target, Color defaultColor, int value, int? previousValue)
+        {
+            int increase = previousValue.HasValue ? value - previousValue.Value : 0;
+            if (0 < increase)
+            {
+                target.text = string.Format(this.increasedFormat,
+                    value.ToCommaSeparatedStringI(), increase.ToCommaSeparatedStringI());
+                target.color = this.increasedColor;
+            }
+            else
+            {
+                target.text = value.ToCommaSeparatedStringI();
+                target.color = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// 강조 전의 글자색을 한 번만 기억해 둔다.
+        /// </summary>
+        private void CacheDefaultColors()
+        {
+            if (this.defaultColorsCached)
+                return;
+
+            this.headphoneColor = this.headphone.color;
+            this.inventoryColor = this.inventory.color;
+            this.scheduleColor = this.schedule.color;
+            this.defaultColorsCached = true;
         }
 
         #endregion
         
         /// <summary>
         /// Passed by value; the two short fields go to UserLevelView.SetData unchanged.
+        /// Its three int fields are also what Refresh compares against an earlier Param.
         /// </summary>
         public struct Param
         {
